The checks for whether a contract has any remittance, and whether a return file was already processed in a given year, do more database work than a yes/no answer needs. They tally every matching row, and the year test works on a value computed from each row's date. Make both checks cheap on large remittance tables, with the same answers for every input.

Both ExisteRemessaComContrato and ExisteArquivoProcessado answer a boolean question by running Count with a predicate and comparing the result with decimal.Zero. The number itself is thrown away. For a contract with 40,000 remittances, the first method has the database tally all 40,000 matches only to learn that the figure is above zero. The cost therefore grows with the age of the contract, although one row settles the matter. Any asks exactly that question: linq2db turns it into an existence test, which can stop at the first match. With no matching row, Count gives 0 and the comparison is false, and Any is false as well, so the answers agree.

ExisteArquivoProcessado has a second cost. Its predicate holds r.Data.Year == anoRemessa, which makes the database extract the year from each candidate row before comparing. A condition on a computed value generally cannot use an index on the date column as a range. I do not know which indexes the table has, so that gain still has to be checked against the real query plan, but comparing the bare column is never the worse shape. I express the year as Data at or after 1 January and strictly before 1 January of the following year. An inclusive bound at the last moment of December would depend on the precision of the stored time, and the exclusive one does not.

For anoRemessa 2023, the present test accepts a row dated 2023-12-31 23:59:59.5 and refuses one dated 2024-01-01 00:00. The new bounds are 2023-01-01 and 2024-01-01, so the first row still passes and the second still fails. The contract, Descricao and Status 2 conditions keep their form; only the year condition moves into a separate expression.

The bounds bring a risk that the year comparison lacks. Building a DateTime for year 0 throws, and adding a year to 1 January 9999 goes past the largest DateTime, whereas today such arguments simply go into the query. I keep the Year comparison for any value outside 1 to 9998, so those calls behave as they do now. It is slower there, but no realistic remittance year reaches that branch. Very early years such as 1700 do take the range path, and whether the provider accepts them as date parameters depends on the column type, so that is worth one check.

Signatures stay as they are, so the container binding to ITodasAsRemessaCobranca and the boleto repository that holds this class are unaffected. The summary on ExisteRemessaComContrato speaks of comparing a row count with zero, which stops being true, so it has to be reworded. Tests should pin down a contract with no remittance, one with several, rows at the first instant of the year and of the next one, a row that differs only in Status, and the years 0 and 9999 returning without an exception.

@@ -121,13 +121,13 @@
         }
 
         /// <summary>
-        /// Compares the matching row count with zero, so it is true when the contract has at least
-        /// one remittance.
+        /// True when the contract has at least one remittance. Only existence is asked of the
+        /// database, so it need not count every matching row.
         /// </summary>
         public bool ExisteRemessaComContrato(int contratoId)
         {
             return Executar(_bancoDeDadosAddon.BancoDeDados, db => ObterTabela<RemessaCobranca>(db)
-                .Count(x => x.ContratoId == contratoId) > decimal.Zero);
+                .Any(x => x.ContratoId == contratoId));
         }
 
         /// <summary>
@@ -157,7 +157,26 @@
         public bool ExisteArquivoProcessado(string nomeDoArquivo, int contratoId, int anoRemessa)
         {
             return Executar(_bancoDeDadosAddon.BancoDeDados, db => ObterTabela<RemessaCobranca>(db)
-                   .Count(r => r.ContratoId == contratoId && r.Descricao == nomeDoArquivo && r.Status == 2 && r.Data.Year == anoRemessa) > decimal.Zero);
+                   .Where(r => r.ContratoId == contratoId && r.Descricao == nomeDoArquivo && r.Status == 2)
+                   .Any(MontaExpressaoDoAno(anoRemessa)));
+        }
+
+        /// <summary>
+        /// Matches rows whose Data falls in the given year. The column is compared directly with
+        /// the first instant of the year and of the next one, so the database does not have to
+        /// extract the year from each row.
+        /// </summary>
+        private static Expression<Func<RemessaCobranca, bool>> MontaExpressaoDoAno(int ano)
+        {
+            // DateTime cannot hold both bounds for these years, so they keep the plain comparison.
+            if (ano < DateTime.MinValue.Year || ano >= DateTime.MaxValue.Year)
+            {
+                return r => r.Data.Year == ano;
+            }
+
+            var inicioDoAno = new DateTime(ano, 1, 1);
+            var inicioDoAnoSeguinte = inicioDoAno.AddYears(1);
+            return r => r.Data >= inicioDoAno && r.Data < inicioDoAnoSeguinte;
         }
     }
 }
